MemberStateRecord lets callers attach progress providers as parents of the current transaction or of all transactions, but keeps no trace of them. Code that wants to clean up must hold on to every provider itself and remove each one by hand; any it loses track of stays attached.

Please add a parameterless RemoveAttachedProgressProviderParents() that detaches, from all transactions, every parent attached through that record and not removed through it since. The four existing parent methods should keep their native calls and exceptions. It is acceptable that a record keeps a reference to each attached provider until it is removed.

The four progress parent methods on MemberStateRecord are thin. Each casts the event pointer to Garrimex.Util.StateRecordBase*, casts pp to WProgressProvider, calls real() on it and hands both to one NativeMethods call. Nothing is kept on the managed side, so once AddProgressProviderParentToCurrentTransaction or AddProgressProviderParentToAllTransactions returns, the record has no idea which provider it has just attached.

That makes cleanup the caller's problem. Both removal methods demand the provider again, so whoever attached three parents has to keep three references and make three removal calls. If the attaching code and the cleaning code are different parts of the wrapper, the list has to travel between them. The record is the one object that sees every attachment made through it, so it is the natural place to remember them.

I want a single call, RemoveAttachedProgressProviderParents, that needs no arguments. It cannot simply ask the native side for the parents: none of the calls in these methods reads them back, and I would rather not assume that such a query exists. Keeping a small managed list next to the existing forwarding needs nothing new from native code.

Each entry holds the provider and a flag, ToAll, which says whether any attachment of it covered every transaction. One entry per provider is enough. A second attachment of the same provider finds the existing entry, and it only ever raises the flag from false to true. Repeated attachments therefore do not make the list grow, and cleanup issues one removal per provider rather than one per earlier call.

The flag matters for RemoveProgressProviderParentFromCurrentTransaction. If a provider was attached only to the current transaction, removing it from the current one balances that, and the entry can go. If it was attached to all transactions, removing it from the current one probably leaves it on the others, so the entry has to stay. RemoveProgressProviderParentFromAllTransactions drops the entry in either case.

Take provider P attached to the current transaction and Q attached to all, followed by a removal of P from the current one. Under the present lines those are three native calls, and the caller must still hold Q and remember to remove it. With the new lines the same three native calls happen, the list ends up with Q alone, and RemoveAttachedProgressProviderParents makes exactly one StateRecordRemoveProgressParentFromAll call, with Q.

Now take P attached to the current transaction, then to all, then removed from the current one. Today nothing records that P is probably still on the other transactions. With the list, the first call stores P with ToAll false, the second turns it to true, and the removal leaves the entry alone because the flag is set. The cleanup call then removes P from all transactions and the list is empty.

For the cleanup itself I always remove from all transactions, even for a provider that was attached only to the current one. The current transaction may well have moved on since then, and removing from whichever one is current now would miss the one that really has the parent. This relies on the native removal tolerating transactions that do not have the parent. I think that is probably so, but it still has to be checked against the native side.

There is one limit I accept. If P is attached to the current transaction, the record advances, P is attached again and is then removed from the current one, the entry is forgotten although the earlier transaction may still have P. The alternative is never to forget on that path, but then a caller who neatly pairs attach and remove would leave every provider referenced by the record for good. Treating the caller's own removal as final is the better trade, and I say so in a comment.

Matching is by reference. Comparing the pointers from real() would also recognise two wrappers around the same native provider, but it would mean calling real() on every stored provider inside methods that today touch only their own argument. If one of those had been disposed, attaching an unrelated provider might start to fail. With reference matching, the worst case for a second wrapper is one redundant removal later.

The existing methods must behave as they do now towards their callers. In each of them the native call stays first and unchanged, and the bookkeeping follows it. A foreign implementation of IProgressProvider still fails with InvalidCastException and a null pp still fails with NullReferenceException, both before the list is touched. An attachment that throws is therefore never remembered, and a removal that throws is never forgotten.

Because these methods have had no managed state so far, I do not want a plain list to introduce a new hazard when two threads attach at once. Access to the list is locked, but the lock is never held across a native call, since that call could conceivably report progress back into managed code. The cleanup copies the entries under the lock and then goes through RemoveProgressProviderParentFromAllTransactions for each, which forgets that one entry afterwards. If a removal throws halfway, the entries not yet handled are still there for another attempt.

Two consequences deserve a comment. The record now keeps each attached provider reachable until it is removed, so cleanup has to run before the providers are disposed and while the event pointer is still valid; the header says the pointer is neither copied nor freed. Also, the list belongs to one record, so parents attached through another record over the same event are unknown to it. I leave IStateRecord alone, because a new interface member would oblige every other implementer to follow, so the method is reached through the MemberStateRecord type, which is not public. The header's description of the class needs a sentence too, as it presents the class as pure forwarding.

A test should pin down which native removals the cleanup causes: none on a fresh record, one for a provider attached twice, none for a provider attached to the current transaction and then removed from it, and one for a provider attached to all and removed only from the current one. A second cleanup call straight after the first should cause none. It should also confirm that a null provider and a foreign implementation throw as before and leave nothing behind in the list.

@@ -3,9 +3,11 @@
  * stores the raw event pointer; it neither copies nor frees it. MemberStateRecord forwards each
  * member to NativeMethods. Shared operations cast the pointer to the common state-record base
  * type, member-specific queries pass it as is, and Data wraps memory at a fixed offset inside the
- * event.
+ * event. MemberStateRecord also remembers the progress parents attached through it, so that they
+ * can be detached together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -39,6 +41,27 @@
 	partial class MemberStateRecord: MemberStateReference, IStateRecord<DotNetApiInterface.Enums.TresorMembershipState, DotNetApiInterface.AMemberData>
 	{
 		
+		/// <summary>
+		/// One progress parent attached through this record. ToAll tells whether any attachment of
+		/// it covered every transaction rather than only the one that was current at the time.
+		/// </summary>
+		class AttachedParent
+		{
+			public AttachedParent(DotNetApiInterface.IProgressProvider provider, bool toAll)
+			{
+				Provider = provider;
+				ToAll = toAll;
+			}
+			
+			public readonly DotNetApiInterface.IProgressProvider Provider;
+			
+			public bool ToAll;
+		}
+		
+		// Holds one entry per provider and doubles as the lock for its own content. The lock is
+		// never held during a native call.
+		readonly List<AttachedParent> attachedParents = new List<AttachedParent>();
+		
 		unsafe public virtual DotNetApiInterface.AMemberData Data
 		{
 			
@@ -133,6 +156,8 @@
 			// InvalidCastException, and a null pp throws NullReferenceException at real(). The
 			// other three parent methods share this rule.
 			NativeMethods.StateRecordAddProgressParentToCurrent((Garrimex.Util.StateRecordBase*)nativeReference, ((WProgressProvider)pp).real());
+			// Reached only when the native call succeeded, so a failed attach is not remembered.
+			RememberAttachedParent(pp, false);
 		}
 		
 		unsafe public virtual void AddProgressProviderParentToAllTransactions(DotNetApiInterface.IProgressProvider pp)
@@ -140,17 +165,81 @@
 			// Same cast and unwrap as above, attaching the parent to every transaction rather than
 			// only the current one.
 			NativeMethods.StateRecordAddProgressParentToAll((Garrimex.Util.StateRecordBase*)nativeReference, ((WProgressProvider)pp).real());
+			RememberAttachedParent(pp, true);
 		}
 		
 		unsafe public virtual void RemoveProgressProviderParentFromCurrentTransaction(DotNetApiInterface.IProgressProvider pp)
 		{
 			// Removal passes the same unwrapped native pointer that the add variants pass.
 			NativeMethods.StateRecordRemoveProgressParentFromCurrent((Garrimex.Util.StateRecordBase*)nativeReference, ((WProgressProvider)pp).real());
+			// A parent that was attached to all transactions stays remembered here.
+			ForgetAttachedParent(pp, false);
 		}
 		
 		unsafe public virtual void RemoveProgressProviderParentFromAllTransactions(DotNetApiInterface.IProgressProvider pp)
 		{
 			NativeMethods.StateRecordRemoveProgressParentFromAll((Garrimex.Util.StateRecordBase*)nativeReference, ((WProgressProvider)pp).real());
+			ForgetAttachedParent(pp, true);
+		}
+		
+		/// <summary>
+		/// Detaches every progress parent that was attached through this record and not removed
+		/// through it since. Parents attached through another record are not known here. Call it
+		/// while the event pointer is valid and before the providers are disposed.
+		/// </summary>
+		public virtual void RemoveAttachedProgressProviderParents()
+		{
+			AttachedParent[] parents;
+			lock (attachedParents)
+			{
+				parents = attachedParents.ToArray();
+			}
+			
+			foreach (AttachedParent attached in parents)
+			{
+				// The current transaction may have changed since the attach, so the parent is
+				// removed from all of them. Each call also forgets its entry; if one throws, the
+				// entries not yet handled stay remembered.
+				RemoveProgressProviderParentFromAllTransactions(attached.Provider);
+			}
+		}
+		
+		void RememberAttachedParent(DotNetApiInterface.IProgressProvider pp, bool toAll)
+		{
+			lock (attachedParents)
+			{
+				int index = FindAttachedParent(pp);
+				if (index < 0)
+				{
+					attachedParents.Add(new AttachedParent(pp, toAll));
+				}
+				else if (toAll)
+				{
+					attachedParents[index].ToAll = true;
+				}
+			}
+		}
+		
+		void ForgetAttachedParent(DotNetApiInterface.IProgressProvider pp, bool fromAll)
+		{
+			lock (attachedParents)
+			{
+				// Removal from the current transaction settles only an entry that was never
+				// attached to all. It counts as final even if an earlier transaction was current
+				// at the time of the attach.
+				int index = FindAttachedParent(pp);
+				if (index >= 0 && (fromAll || !attachedParents[index].ToAll))
+				{
+					attachedParents.RemoveAt(index);
+				}
+			}
+		}
+		
+		// Call with attachedParents locked. Compares references, so that no stored provider has to
+		// be unwrapped.
+		int FindAttachedParent(DotNetApiInterface.IProgressProvider pp)
+		{
+			return attachedParents.FindIndex(attached => object.ReferenceEquals(attached.Provider, pp));
 		}
 		
 		[return: MarshalAsAttribute(UnmanagedType.U1)]
